Config tables give incomplete answers for rows that live in Lua. Once a single row has been looked up in an empty DataHash, GetUnits returns only the rows fetched so far, not the whole table. DataDekeyHash never turns to Lua at all, so an unloaded table looks empty. The same number passed as a different integer type counts as another key, so a row can be missed or held twice.

Both tables should give every Lua row whatever is called first, and match integer keys (enums included) by value. Tables loaded on the C# side must keep only their own rows, as now.

The root of the first problem is the test in GetUnits of DataHash. It fills the dictionary from Lua only when m_units.Count is 0, so the count stands in for the question of whether the table is loaded. That is right for a table nobody has touched and for one loaded on the C# side, but wrong for the state in between, where single lookups have each kept one row.

That state is easy to reach. When a lookup gets a row object back, it casts it and writes it to m_units[key]. From then on the count is at least 1 and GetUnits never asks for the rest. Take a Lua table with rows 1, 2 and 3. Calling GetUnits first gives three entries. Calling GetUnit(2) first and then GetUnits gives one entry, the row for 2, and nothing tells the caller that two rows are absent. The result depends on call order, which is hard to notice from the calling side.

I want to record that in-between state directly. A flag, m_partial, goes up when a row from Lua is kept in a table that was empty at that moment. The condition on emptiness matters: if the C# side has already put rows in, one stray row from Lua must not turn the table into something that pulls in the whole Lua config. Such a table gives its own rows from GetUnits today, and it should go on doing so.

For the same reason OnGetUnit lowers the flag when it adds a row. If a lookup happens before the C# load, the table is briefly partial, and the load then makes it the C# side's own. The loader probably clears the table before reading, but I would rather not lean on that. Clear lowers the flag too, since an empty table is not partial; it is simply empty, and the existing empty case covers it.

Filling a partial table needs some care. Handing m_units itself to LuaConfigsToDictionary would be shortest, but the function on the other side may well use Add, which throws on a key already present. So the partial case fills a separate dictionary and copies over only the keys that m_units does not hold. This also keeps the row objects that earlier lookups returned, so a caller that holds row 2 still holds the same object that the dictionary has. The empty case goes on filling m_units directly, as now.

I considered clearing m_units and filling it again, which needs no merge. It would replace rows already handed out with new objects, and any change a caller made to one would be lost from the table. Asking Lua on every GetUnits call is another way, but it copies the whole table each time for nothing. The one visible cost of the merge is order: rows kept earlier come first in the enumeration, then the others in whatever order Lua gives them. A dictionary promises no order, so I accept that.

GetUnits must go on returning the table's own dictionary. The resource manager adds rows through GetUnits().Add and also reads the Values of what it returns, so a copy would break it. With the merge, the reference is the same one as before and only its contents are completed. A row added that way into an empty table does not raise the flag, so those tables behave as they do today.

The merge brings out the key problem. The dictionary is keyed by object with the default comparison, and a boxed int 7 does not equal a boxed long 7. A lookup keeps its row under the key as it was passed, while the fill uses keys as they arrive from Lua, and I cannot assume they share an integer type. With the present comparison, a row kept under int 7 and then met in the fill as long 7 would land in the table twice. The same duplication can already happen with two lookups of 7 in two integer types.

Converting every key on the way in would help the lookups, but not the keys that the Lua fill or an outside Add writes straight into the dictionary. A comparer given to the dictionary covers every route at once. It compares two integers by their value as long and leaves everything else to the key's own Equals, so string keys act as before. Under it, int 7 and long 7 have the same hash and are equal, so the second one finds the first one's row, and m_units has one entry where it would have had two.

A few key values deserve attention. Type.GetTypeCode reports the underlying type for an enum, so an enum key matches its number, which is useful for tables whose key field is an enum. A ulong above long.MaxValue does not fit, and Convert.ToInt64 would throw on it; the comparer leaves such a value to its own Equals, and since no long can equal it, hash and equality still agree. Floating-point keys are left alone: 7.0 does not match 7. Whether Lua ever delivers whole keys as doubles still has to be checked, but treating fractions as keys by value is not something I want to start here. A null key is refused by Dictionary before the comparer is reached.

DataDekeyHash has the wider gap. Its GetUnits(key1) does nothing but a TryGetValue, so when the C# side has loaded nothing the answer is null for every key. I let it fill itself from Lua when a lookup finds it with no rows. The two-key lookup probably goes through the same method, so both benefit. There is no partial state to track here, because this class never fetches a single row; it takes the whole table or nothing.

The fill collects the rows in a temporary dictionary and sends each one through OnGetUnit, exactly as a loaded row goes. The grouping by both key fields then stays in one place, and a subclass with its own OnGetUnit treats Lua rows as it treats loaded ones. Rows lacking either key are dropped, as they are now. The Lua keys themselves are ignored, since the groups come from the row's fields. It remains to be checked that the Lua function yields plain rows for tables meant for two keys.

Lookups by key are frequent, so an empty answer from Lua must not cause a full request each time. A second flag, m_luaAsked, records that Lua has been asked, and Clear lowers it. It goes up only after the call returns: if LuaConfigsToDictionary is still null, or the call throws, a later lookup tries again. It is raised before the rows are passed on, so an override that looks something up while it takes a row does not start a second fill.

Tests should pin the order independence first: a lookup of one key followed by GetUnits gives as many rows as GetUnits alone, and the row returned earlier is the same object. Next, a table loaded through OnGetUnit must not gain Lua rows after a stray lookup. Then the same number as int, long and an enum should leave one entry, and a ulong above long.MaxValue should be usable as a key. For DataDekeyHash, a lookup on an unloaded table should find a Lua row by both keys, an empty Lua table should be asked for once, and Clear should allow it to be asked again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -10,7 +11,9 @@
     /// </summary>
     public class DataHash<MetaT> : ConfigLoader<MetaT> where MetaT : new()
     {
-        private Dictionary<object, MetaT> m_units = new Dictionary<object, MetaT>();
+        private Dictionary<object, MetaT> m_units = new Dictionary<object, MetaT>(ConfigKeyComparer.Instance);
+        // The rows held are only those that single lookups have fetched from Lua.
+        private bool m_partial = false;
         private string m_keyName;
 
         public DataHash(string keyName)
@@ -41,6 +44,10 @@
                 if (rObj != null)
                 {
                     unit = (MetaT)rObj;
+                    if (m_units.Count == 0)
+                    {
+                        m_partial = true;
+                    }
                     m_units[key] = unit;
                     return unit;
                 }
@@ -58,14 +65,33 @@
         }
 
         /// <summary>
-        /// The table's own dictionary, filled from Lua while it is empty.
+        /// The table's own dictionary, filled from Lua while it is empty or holds only rows
+        /// that GetUnit fetched one by one. Those rows stay the same objects.
         /// </summary>
         public Dictionary<object, MetaT> GetUnits()
         {
-            if (m_units.Count == 0 && BELROREN.Lua.CSharpCallLuaFunctions.LuaConfigsToDictionary != null)
+            if (BELROREN.Lua.CSharpCallLuaFunctions.LuaConfigsToDictionary == null)
+            {
+                return m_units;
+            }
+
+            if (m_units.Count == 0)
             {
                 BELROREN.Lua.CSharpCallLuaFunctions.LuaConfigsToDictionary(typeof(MetaT).ToString(), m_units);
             }
+            else if (m_partial)
+            {
+                Dictionary<object, MetaT> rows = new Dictionary<object, MetaT>(ConfigKeyComparer.Instance);
+                BELROREN.Lua.CSharpCallLuaFunctions.LuaConfigsToDictionary(typeof(MetaT).ToString(), rows);
+                foreach (KeyValuePair<object, MetaT> row in rows)
+                {
+                    if (!m_units.ContainsKey(row.Key))
+                    {
+                        m_units.Add(row.Key, row.Value);
+                    }
+                }
+            }
+            m_partial = false;
             return m_units;
         }
 
@@ -78,12 +104,14 @@
                 return false;
             }
             m_units.Add(key, metaUnit);
+            m_partial = false;
             return true;
         }
 
         protected override void Clear()
         {
             m_units.Clear();
+            m_partial = false;
         }
 
         /// <summary>
@@ -103,11 +131,13 @@
 
     /// <summary>
     /// A config table keyed by two fields of its rows: rows grouped by the first key, each group
-    /// keyed by the second.
+    /// keyed by the second. A table the C# side has not loaded is filled from the Lua config
+    /// tables at the first lookup.
     /// </summary>
     public class DataDekeyHash<MetaT> : ConfigLoader<MetaT> where MetaT : new()
     {
-        private Dictionary<object, Dictionary<object, MetaT>> m_units = new Dictionary<object, Dictionary<object, MetaT>>();
+        private Dictionary<object, Dictionary<object, MetaT>> m_units = new Dictionary<object, Dictionary<object, MetaT>>(ConfigKeyComparer.Instance);
+        private bool m_luaAsked = false;
         private string m_keyName1;
         private string m_keyName2;
 
@@ -136,11 +166,38 @@
         /// </summary>
         public Dictionary<object, MetaT> GetUnits(object key1)
         {
+            if (m_units.Count == 0 && !m_luaAsked)
+            {
+                FillFromLua();
+            }
             Dictionary<object, MetaT> units = null;
             m_units.TryGetValue(key1, out units);
             return units;
         }
 
+        /// <summary>
+        /// Takes every row of the Lua table as if it had been loaded here. Lua is asked once
+        /// until the next Clear, even when it has no rows.
+        /// </summary>
+        private void FillFromLua()
+        {
+            if (BELROREN.Lua.CSharpCallLuaFunctions.LuaConfigsToDictionary == null)
+            {
+                return;
+            }
+
+            Dictionary<object, MetaT> rows = new Dictionary<object, MetaT>();
+            BELROREN.Lua.CSharpCallLuaFunctions.LuaConfigsToDictionary(typeof(MetaT).ToString(), rows);
+            m_luaAsked = true;
+            foreach (MetaT row in rows.Values)
+            {
+                if (row != null)
+                {
+                    OnGetUnit(row);
+                }
+            }
+        }
+
         protected override bool OnGetUnit(MetaT metaUnit)
         {
             object key1 = DataHash<MetaT>.GetKey(metaUnit, m_keyName1);
@@ -151,7 +208,7 @@
             }
             if (!m_units.ContainsKey(key1))
             {
-                m_units.Add(key1, new Dictionary<object, MetaT>());
+                m_units.Add(key1, new Dictionary<object, MetaT>(ConfigKeyComparer.Instance));
             }
             m_units[key1][key2] = metaUnit;
             return true;
@@ -160,6 +217,60 @@
         protected override void Clear()
         {
             m_units.Clear();
+            m_luaAsked = false;
+        }
+    }
+
+    /// <summary>
+    /// Compares integer keys, enums included, by value whatever type they are boxed as. Any
+    /// other key is compared by its own Equals.
+    /// </summary>
+    internal class ConfigKeyComparer : IEqualityComparer<object>
+    {
+        public static readonly ConfigKeyComparer Instance = new ConfigKeyComparer();
+
+        public new bool Equals(object key1, object key2)
+        {
+            long whole1;
+            long whole2;
+            if (TryGetWhole(key1, out whole1) && TryGetWhole(key2, out whole2))
+            {
+                return whole1 == whole2;
+            }
+            return object.Equals(key1, key2);
+        }
+
+        public int GetHashCode(object key)
+        {
+            long whole;
+            return TryGetWhole(key, out whole) ? whole.GetHashCode() : key.GetHashCode();
+        }
+
+        private static bool TryGetWhole(object key, out long whole)
+        {
+            whole = 0;
+            switch (Type.GetTypeCode(key.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    break;
+                case TypeCode.UInt64:
+                    // Too big for a long, so no other integer type can hold the same value.
+                    if (Convert.ToUInt64(key) > long.MaxValue)
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+            whole = Convert.ToInt64(key);
+            return true;
         }
     }
 }
